Picking on the border text layer returns only the individual placed points whose text box lies under the cursor. A border text can be placed at several points, so anyone who wants to work with the text as a whole has to click every placement in turn, and can easily miss one. Please let the layer be set so that hitting any one placement picks all placements of that border text. This must be off by default: current picks must return exactly what they do today, in the same order and with the same element indices.

Pick walks the flat key list from GetKeys, builds a MelraniaBordertextPointElement for each position and adds it when its ParentPlacement contains the picked point. Each placed point is judged on its own, and the fact that several keys share one border text plays no part. GetKeys does know the grouping, because it iterates over the MGrenztext objects and then over m_locations, but the grouping is gone once the keys sit in one list. That is why a pick cannot offer the whole text today.

The need is a choice of granularity. Moving or inspecting one placement calls for the present result, while treating the text as a unit calls for all its placements. Both are legitimate, so I make it a setting on the layer, a public bool called PickWholeBordertexts. An auto-property starts out false, which keeps the present behaviour for everyone who never touches it. Whether the setting should also appear in a property grid is a separate question that I leave alone.

One way would be to leave the loop as it is and expand the hits afterwards by comparing the border text part of their keys. That needs a second pass over all keys and care not to add a placement twice when two boxes of the same text overlap at the cursor. Walking border text by border text avoids both: I build the elements of one text, find the hits among them, and then add either the hits or the full set. Each element is added at most once, and its box is tested once, as now.

To walk that way I need the keys of a single border text. I move the inner part of GetKeys into a small static helper, GetPointKeys, and let GetKeys concatenate its results. Pick uses the same helper, so there is still only one place that decides which points exist and how a null m_locations is treated, namely as zero points. The order of GetKeys stays by border text and then by point index.

The element index is the part that could go wrong quietly. It is the position in the complete key list, not within the border text, so the counter in Pick starts at zero before the outer loop and rises for every key, hit or not. Since both methods go through GetGrenztexte and GetPointKeys in the same order, the numbers agree. MelraniaBordertextPointElement also asks the layer for KeyToIndex, so an element whose index disagreed with the key list would be a real fault.

Take border text 3 with three placed points and border text 7 with two, so the key list has indices 0 to 4. If the cursor lies only in the box of the second point of text 3, the present loop returns one element, index 1. The new code returns the same with the option off, and indices 0, 1 and 2 with it on. If the cursor also lies in the first box of text 7, the present result is indices 1 and 3; with the option on it is all five, still in ascending order.

The mask needs a decision. The check before the loop looks only at the picked point, and it stays in front, so a click outside the mask still yields nothing in either mode. With the option on, however, a hit inside the mask can bring along placements that lie outside it. I accept that, because a whole border text with some placements silently left out would defeat the purpose. The summary of Pick has to mention the option, since its statement that only points under the cursor are returned would otherwise be false.

A test should use two border texts with several points each and pin down the returned keys and indices for both settings. It should cover a miss, which must be empty even with the option on, a hit in two overlapping texts, and a text whose own boxes overlap, where no element may appear twice. It should also check that each picked index equals KeyToIndex for its key. Code that relies on a pick holding only elements under the cursor probably exists, and it is unaffected until someone turns the option on.

@@ -60,6 +60,12 @@
         }
 
         /// <summary>
+        /// If true, a pick that hits one placed point of a border text returns all placed
+        /// points of that border text; if false (default), only the points hit.
+        /// </summary>
+        public bool PickWholeBordertexts { get; set; }
+
+        /// <summary>
         /// The border texts of the layer's template, sorted by ID.
         /// </summary>
         internal List<MGrenztext> GetGrenztexte()
@@ -78,11 +84,19 @@
         {
             List<BordertextKey> keys = new List<BordertextKey>();
             foreach (MGrenztext gt in GetGrenztexte())
-            {
-                int n = gt.m_locations == null ? 0 : gt.m_locations.Length;
-                for (int i = 0; i < n; i++)
-                    keys.Add(new BordertextKey(gt.ID, (uint)i));
-            }
+                keys.AddRange(GetPointKeys(gt));
+            return keys;
+        }
+
+        /// <summary>
+        /// The keys of the placed points of one border text, ordered by point index.
+        /// </summary>
+        private static List<BordertextKey> GetPointKeys(MGrenztext gt)
+        {
+            List<BordertextKey> keys = new List<BordertextKey>();
+            int n = gt.m_locations == null ? 0 : gt.m_locations.Length;
+            for (int i = 0; i < n; i++)
+                keys.Add(new BordertextKey(gt.ID, (uint)i));
             return keys;
         }
 
@@ -178,8 +192,10 @@
         }
 
         /// <summary>
-        /// All placed points whose text box holds the point; empty when the level is invalid or
-        /// the point lies outside the mask.
+        /// All placed points whose text box holds the point, with
+        /// <see cref="PickWholeBordertexts"/> also the other placed points of their border texts
+        /// (even those outside the mask); empty when the level is invalid or the point lies
+        /// outside the mask.
         /// </summary>
         public override ILayerElements Pick(PickArgs pickArgs)
         {
@@ -192,11 +208,18 @@
             if (this.Mask != null && !MaskGeometryOps.Contains(this.Mask, pickArgs.Point))
                 return ret;
 
-            List<BordertextKey> keys = GetKeys();
-            for (int i = 0; i < keys.Count; i++)
-            {
-                var e = new MelraniaBordertextPointElement(keys[i], (uint)i, this);
-                if (e.ParentPlacement.Contains(pickArgs.Point))
+            // The element index counts through all border texts, in the order of GetKeys.
+            uint n = 0;
+            foreach (MGrenztext gt in GetGrenztexte())
+            {
+                var points = new List<MelraniaBordertextPointElement>();
+                foreach (BordertextKey key in GetPointKeys(gt))
+                    points.Add(new MelraniaBordertextPointElement(key, n++, this));
+
+                var picked = points.FindAll(_e => _e.ParentPlacement.Contains(pickArgs.Point));
+                if (PickWholeBordertexts && picked.Count > 0)
+                    picked = points;
+                foreach (MelraniaBordertextPointElement e in picked)
                     ret.Add(e);
             }
             return ret;
